Settings configured on an Azure App Service can fail to reach us. Only one exact environment variable name is read per setting. On Linux plans the periods in a setting name become underscores, so the legacy variable for `agent.dotnet.secret.finding_header` is never found. Credentials saved as custom connection strings arrive with a `CUSTOMCONNSTR_` prefix and are ignored too.

Both forms should work for those settings, while the documented variable name keeps precedence whenever it has a value. Since a value may then come from several places, calling code also needs a way to learn which variable supplied a setting, without receiving the value.

`GetValue` turns the setting name into one legacy variable name through `GetEnvVarForName`, asks `environment` for exactly that variable, and gives up if the answer is null or empty. One setting therefore has one possible source. That is fine on a machine where the operator controls the variable names directly, but this provider exists for Azure-hosted apps, and there the platform sometimes changes the name between the portal and the process.

The first such case is visible in the name map. `agent.dotnet.secret.finding_header` maps to `TELRARIO_Assess.Log.HeaderFindings`, which contains two periods. App Service on Linux replaces periods in app setting names with underscores, so the process receives `TELRARIO_Assess_Log_HeaderFindings`. The present lookup asks only for the dotted name, gets nothing, and reports the setting as absent although the operator has entered it correctly.

The second case concerns credentials. App Service has a separate section for connection strings, and people use it for keys as well as for databases. An entry of type Custom is exposed as an environment variable whose name starts with `CUSTOMCONNSTR_`. An API key stored there as `TELRARIO_TeamServerApiKey` arrives as `CUSTOMCONNSTR_TELRARIO_TeamServerApiKey`, and the provider never asks for that name.

The root cause is the same in both cases: the code assumes that the documented name and the name in the process are identical. I want to keep the map as the record of documented names and derive the platform's variants from it. Adding the variants to the map itself does not work, because it is a dictionary from a setting name to a single string, and a second entry with the same key would make the static initializer throw.

So I add `GetCandidateVariables`, which yields the names to try in order. The mapped name always comes first. The underscore spelling follows only when it differs from the mapped name, so a setting without periods causes no duplicate read. The prefixed name comes last, and only for settings in `ConnectionStringSettings`. Because the method is an iterator and the search stops at the first usable value, a host that already sets the documented variable still causes one environment read and gets the same value.

I limit the connection string form to `api.user_name`, `api.service_key` and `api.api_key`. Those are the values somebody has a reason to keep in that section. Accepting the prefix for every setting would add an extra read for each unset option and would widen the set of names we have to support, with little benefit. The database types of connection string have prefixes of their own, and I leave them out because a credential for this service is not a database connection.

App Service also publishes app settings under an `APPSETTING_` prefix. I considered trying that form too, but the platform publishes the unprefixed variable alongside it, so it reaches almost nothing that the existing lookup misses. It would only make the order of precedence harder to explain, so I leave it out.

Once a setting can come from more than one variable, somebody who sees an unexpected value needs to know where it came from. `GetSourceVariable` answers that with the name of the winning variable, or null when there is none. It returns only the name, so code that prints a configuration report can use it for an API key without handling the key. I add it to this class alone, since the question only makes sense for a provider that reads variables.

`GetValue` and `GetSourceVariable` must never disagree about the winner, so both go through a private `FindVariable`. It returns the variable name and passes the value out through a parameter. `GetValue` then assigns that value and returns whether a name was found. When nothing is found, `FindVariable` sets the value to null explicitly after the loop. This matters because the last candidate may have been an empty string, and `GetValue` hands out null in that case today.

Take `agent.dotnet.secret.finding_header` with only `TELRARIO_Assess_Log_HeaderFindings` set to `true`. The present lines read `TELRARIO_Assess.Log.HeaderFindings`, get null, set `value` to null and return false. The new lines read the dotted name first, get null, then read the underscore name, set `value` to the string `true` and return true. `GetSourceVariable` returns `TELRARIO_Assess_Log_HeaderFindings` for the same environment.

Now take `api.api_key` with `TELRARIO_TeamServerApiKey` set to an empty string and `CUSTOMCONNSTR_TELRARIO_TeamServerApiKey` set to `abc`. The present lines see the empty string and return false. The new lines treat the empty string as unset, just as before, move on to the prefixed name and return `abc`. If the plain variable holds `xyz` instead, both versions return `xyz`, because the documented name is tried first and the prefixed one is never read.

Some behaviour has to stay as it is. An unmapped name still ends the search before the environment is touched, because `FindVariable` keeps the check on the result of `GetEnvVarForName` ahead of the loop. Empty variables still count as unset, so they cannot hide a value from a lower-priority provider. Nothing is cached, so a variable changed later is still picked up. The visible difference is that a host which already has one of the newly recognised variables will now get its value from this provider, where the lookup used to report the setting as missing.

Several comments need to follow the code. The class summary should state which variable forms are read and in what order, because that is where an operator's question will lead a maintainer. The constructor comment speaks only of `GetValue` querying the environment, and `GetSourceVariable` now does so too. The comment in `AddConfigKeysToSet` refers to a single variable per name, which is no longer accurate, although the method still advertises every mapped name.

Tests can supply their own `IEnvironment`, so all of this can be checked without touching the process. They should pin down the underscore spelling, the prefixed form for each of the three credentials, and the precedence of the documented name when several forms are set. One case should show that a prefixed variable for a setting outside the credential set, such as `assess.enable`, is not used. Another should show that when every candidate is empty, `GetValue` returns false with a null value and `GetSourceVariable` returns null.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Provides configuration values read from the legacy environment variables used by Azure-hosted apps.
     /// Each supported setting name is mapped to its older environment variable name.
+    /// <para>
+    /// Azure App Service does not always pass a setting to the process under the name the user
+    /// entered, so up to three forms are tried and the first non-empty one wins:
+    /// the documented legacy name, the same name with periods replaced by underscores, and, for
+    /// credentials only, the name given to a custom connection string.
+    /// </para>
     /// </summary>
     public class LegacyAzureEnvConfigProvider : IConfigProvider
     {
@@ -19,6 +25,13 @@
         /// System.Environment, so tests can supply their own variables.
         /// </summary>
         private IEnvironment environment;
+
+        /// <summary>
+        /// App Service puts this in front of the name of every connection string of type Custom.
+        /// For example, TELRARIO_TeamServerApiKey saved as a connection string reaches the process
+        /// as CUSTOMCONNSTR_TELRARIO_TeamServerApiKey.
+        /// </summary>
+        private const string ConnectionStringPrefix = "CUSTOMCONNSTR_";
 
         /// <summary>
         /// Only names listed here are served. Lookups are exact and case-sensitive because the
@@ -56,8 +69,19 @@
         };
 
         /// <summary>
-        /// The environment is queried on every GetValue call, not cached, so later changes to the
-        /// variables are visible.
+        /// Settings that may also be supplied as a custom connection string. Only credentials are
+        /// listed, because other settings have no reason to be stored in that section.
+        /// </summary>
+        private static readonly HashSet<string> ConnectionStringSettings = new HashSet<string>
+        {
+            "api.user_name",
+            "api.service_key",
+            "api.api_key",
+        };
+
+        /// <summary>
+        /// The environment is queried on every GetValue and GetSourceVariable call, not cached, so
+        /// later changes to the variables are visible.
         /// </summary>
         public LegacyAzureEnvConfigProvider(IEnvironment environment)
         {
@@ -74,8 +98,8 @@
         /// </summary>
         public void AddConfigKeysToSet(HashSet<string> configKeys)
         {
-            // This advertises every mapped name whether or not its environment variable is
-            // actually set.
+            // This advertises every mapped name whether or not any of its environment variables
+            // is actually set.
             foreach (var key in NameMap.Keys)
             {
                 configKeys.Add(key);
@@ -83,28 +107,54 @@
         }
 
         /// <summary>
-        /// Gets value of supported envar, if it is present and not empty
+        /// Gets value of supported envar, if it is present and not empty in any of the forms
+        /// that Azure App Service may give its name
         /// </summary>
         public bool GetValue(string name, out object value, Features features = null, AppCreationSettings appSettings = null)
+        {
+            string envVariable;
+            string source = FindVariable(name, out envVariable);
+            value = envVariable;
+            return source != null;
+        }
+
+        /// <summary>
+        /// Gets the name of the environment variable that currently supplies a setting, or null if
+        /// none does. The value itself is not returned, so the result is safe to show for
+        /// credentials.
+        /// </summary>
+        public string GetSourceVariable(string name)
+        {
+            string envVariable;
+            return FindVariable(name, out envVariable);
+        }
+
+        /// <summary>
+        /// Finds the first non-empty variable for a setting. Returns the variable's name and
+        /// passes out its value; both are null if there is no such variable.
+        /// </summary>
+        private string FindVariable(string name, out string envVariable)
         {
             // A name not in the map yields null here, and that short-circuits to "not found"
             // without touching the environment.
             string envarName = GetEnvVarForName(name);
             if (string.IsNullOrEmpty(envarName))
             {
-                value = null;
-                return false;
-            }
-            var envVariable = environment.GetEnvironmentVariable(envarName);
-            // An empty variable counts as unset, so it cannot override values from lower-priority
-            // providers.
-            if (string.IsNullOrEmpty(envVariable))
-            {
-                value = null;
-                return false;
-            }
-            value = envVariable;
-            return true;
+                envVariable = null;
+                return null;
+            }
+            foreach (string candidate in GetCandidateVariables(name, envarName))
+            {
+                envVariable = environment.GetEnvironmentVariable(candidate);
+                // An empty variable counts as unset, so it cannot override the remaining
+                // candidates or values from lower-priority providers.
+                if (!string.IsNullOrEmpty(envVariable))
+                {
+                    return candidate;
+                }
+            }
+            envVariable = null;
+            return null;
         }
 
         /// <summary>
@@ -117,6 +167,27 @@
                 return NameMap[name];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the variables that may hold a setting, in the order in which they are tried. The
+        /// documented legacy name always comes first.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateVariables(string name, string envarName)
+        {
+            yield return envarName;
+
+            // App Service on Linux replaces periods in setting names with underscores.
+            string underscoreName = envarName.Replace('.', '_');
+            if (underscoreName != envarName)
+            {
+                yield return underscoreName;
+            }
+
+            if (ConnectionStringSettings.Contains(name))
+            {
+                yield return ConnectionStringPrefix + envarName;
+            }
         }
 
         #region Unsupported methods
